The hex spell hits every tracked entity in the same frame it is cast. It does not use its `Speed` setting, and it never plays its `CastSound`, even though both can be set on the prefab. The spell should spread outward from where it is cast. Nearby entities should turn into eggs first and distant ones a moment later, and the cast sound should play at that spot. With a `Speed` of zero or less, every entity should still be hexed at once. Skipping the caster, resistance and the egg-then-chicken sequence must behave exactly as they do now.

Right now `Run` snapshots the tracker's entity list and loops over it once. For each non-null entity that is not the caster's own, when `DontCastOnSelf` is set, it starts `TransformEntityAsync` on that entity. It then waits `duration` and destroys the spell object. Nothing in the class reads `Speed` or `CastSound`. The spell exposes a speed and a sound that designers can tune, but changing them has no effect. The missing piece is the spread itself: a wave that starts where the spell is cast and reaches entities in order of distance.

I want a growing radius around the cast position. It grows by `Speed * Time.deltaTime` each frame, and an entity is hexed on the frame the radius first covers it. I take the origin from the spell's own `transform.position`. The spell object is probably spawned at the casting wizard, so that is the natural centre. If it turns out to be spawned elsewhere, only the origin needs to change.

There are two ways to decide when an entity is covered. I could measure its distance again every frame, or I could measure once at cast time. Measuring every frame seems fairer to a fleeing player, but then the wave has no guaranteed end. An entity that moves away faster than `Speed` would never be reached, and the coroutine would spin forever, keeping the spell object alive. Measuring once and sorting the snapshot by distance means the wave ends when the radius passes the farthest entity. Every entity in the snapshot is still hexed, exactly as today; only the timing differs. So I compute a `distances` array alongside the snapshot and call `Array.Sort(distances, entities)`, which reorders both arrays together. That needs `using System;`. The file calls nothing named `Object` or `Random`, so the new import adds no ambiguity with UnityEngine.

The hit loop keeps an index `next` into the sorted arrays. Each frame it grows the radius, hexes every entity whose distance is at or below the radius, and yields only if some remain. For `Speed <= 0` I set the radius to positive infinity. The first pass then hexes everyone and never yields, which matches the current all-at-once behaviour. That gives designers a way back to the old feel and avoids a wave that never grows.

The per-entity checks move into a small `TryHex` helper that runs when the wave arrives, not at cast time. This matters because the wave takes time. An entity in the snapshot may be destroyed before the radius reaches it, so the Unity null check has to happen at arrival. Null entries in the snapshot get a distance of 0 and sort to the front; `TryHex` returns early for them. The `DontCastOnSelf` comparison of `SpellOwner.SpellTag` with `Owner.SpellTag` stays exactly as written. The existing comment about starting the coroutine on the entity moves with it, because it is still true: the hex keeps running after the spell object is gone.

The spell object has to stay alive until the wave is done. If it were destroyed first, `Run` would stop and the far entities would never be hexed. So the `WaitForSeconds(duration)` and `Destroy(gameObject)` stay after the loop, and the spell now lives for the wave's travel time plus `duration`. Today it lives for exactly `duration`. No caller holds on to the spell object other than by casting it, so the longer lifetime should be harmless. A test that waits for the object to disappear would still need to be checked.

For the sound, I play `CastSound` with `AudioSource.PlayClipAtPoint` at the spell's position, guarded against a null clip so prefabs without one still work. `PlayClipAtPoint` creates its own temporary source, so the sound is not cut off when the spell object is destroyed. I add short comments on `Speed` and `CastSound` stating their meaning, including that zero or less means instant.

`TransformEntityAsync`, `TransformIntoAvatar` and `Unhex` do not change. `TransformIntoAvatar` and `Unhex` are public statics used by other spells and match logic; the collision hexer, arcane shot, last-hen-standing and transformation spell call them directly. Their signatures and behaviour must stay the same. The snapshot comment also needs updating: it now governs which entities the wave can reach, not just iteration safety.

Here is an example with `Speed` 30 and `duration` 5. An entity standing on the caster, at distance 0, is hexed on the first frame, just as now. An entity 15 units away is hexed about 0.5 s after the cast; the exact moment depends on frame steps, since the radius grows in `deltaTime` increments. It is an egg until about 1.2 s. With resistance 0, it stays a chicken for 4.3 s, so `Unhex` runs at about 5.5 s instead of 5.0 s. With resistance 0.5, the chicken phase is 2.15 s, as the existing comment computes, measured from its own arrival. If the farthest entity is 60 units away, the wave takes about 2 s, and the spell object is destroyed about 7 s after the cast instead of 5.

A test should pin down several things. With `Speed` at zero, every entity is hexed on the cast frame. With a positive speed, a near entity becomes an egg before a far one. An entity destroyed before the wave reaches it causes no error. `DontCastOnSelf` still spares the caster. The spell object survives until the last arrival plus `duration`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Staple;
 using UnityEngine;
@@ -6,9 +7,12 @@
 {
     public class HexSpell : Spell
     {
+        // How fast, in units per second, the hex spreads outward from where the spell is cast.
+        // Zero or less hexes every entity at once.
         public float Speed = 30.0f;
         public float Duration = 5;
 
+        // Played once, at the spot the spell is cast.
         public AudioClip CastSound;
 
         public bool DontCastOnSelf;
@@ -20,27 +24,62 @@
 
         IEnumerator Run(float duration)
         {
-            // Works on a snapshot, so changes to the tracked list during the loop don't affect
-            // iteration.
+            if (CastSound != null)
+            {
+                AudioSource.PlayClipAtPoint(CastSound, transform.position);
+            }
+
+            // Works on a snapshot, so changes to the tracked list during the wave don't affect
+            // which entities it reaches.
             var entities = SingletonBehaviour<EntityTracker>.Instance.Entities.ToArray();
+            var origin = transform.position;
+
+            // Distances are taken once, at cast time, so the wave always ends: an entity that
+            // runs away is still hexed when the wave reaches the distance it stood at.
+            var distances = new float[entities.Length];
+            for (var i = 0; i < entities.Length; i++)
+            {
+                distances[i] = entities[i] != null
+                    ? Vector3.Distance(origin, entities[i].transform.position)
+                    : 0;
+            }
+            Array.Sort(distances, entities);
             
-            foreach (var entity in entities)
+            var next = 0;
+            var radius = 0.0f;
+            while (next < entities.Length)
             {
-                if (entity != null)
+                radius = Speed > 0 ? radius + Speed * Time.deltaTime : float.PositiveInfinity;
+                while (next < entities.Length && distances[next] <= radius)
                 {
-                    if (DontCastOnSelf && entity.SpellOwner.SpellTag == Owner.SpellTag)
-                    {
-                        continue;
-                    }
-                    // Runs on the entity, so the hex continues after this spell object is
-                    // destroyed.
-                    entity.StartCoroutine(TransformEntityAsync(entity, duration));
+                    TryHex(entities[next], duration);
+                    next++;
+                }
+                if (next < entities.Length)
+                {
+                    yield return null;
                 }
             }
 
             yield return new WaitForSeconds(duration);
 
             Destroy(gameObject);
+        }
+
+        void TryHex(GameEntity entity, float duration)
+        {
+            // Checked when the wave arrives, since the entity may have been destroyed meanwhile.
+            if (entity == null)
+            {
+                return;
+            }
+            if (DontCastOnSelf && entity.SpellOwner.SpellTag == Owner.SpellTag)
+            {
+                return;
+            }
+            // Runs on the entity, so the hex continues after this spell object is
+            // destroyed.
+            entity.StartCoroutine(TransformEntityAsync(entity, duration));
         }
 
         IEnumerator TransformEntityAsync(GameEntity entity, float duration)
